When the player's health reaches zero, the death path runs far more often than once. `TakeDamage` calls `Die()`, and then `Update` calls `Die()` again on every following frame, because health stays at or below zero until the scene actually reloads. Each call asks the `SceneFader` to fade to the scene again.

Hits that land after death are also still processed. They push health further negative, re-trigger the vignette and call `Die()` yet again.

The player should die exactly once. After that, further damage should be ignored, so the scene reload starts a single time and the reported health stops changing.

Right now there are two routes into `Die()`. `TakeDamage` subtracts the damage, updates the animator and calls `Die()` as soon as `currentHealth <= 0`, then returns. `Update` separately checks `currentHealth <= 0` every frame and calls `Die()` whenever it holds. Nothing records that death has already happened. So from the frame of the killing blow until the new scene replaces this object, `Die()` runs on every frame. Each run does `GetComponent<SceneFader>().FadeToScene(currentSceneName)`. A fader that starts a coroutine or resets an alpha on each call will restart its fade over and over, and at best it gets hammered with redundant requests.

A second gap sits in `TakeDamage`. Its only early exit is `isInvincible`. The killing hit returns before `InvincibilityTimer` is started, so `isInvincible` is still false afterwards. Any enemy that touches the player during the fade therefore gets through. It sets the vignette back to `hitVignetteIntensity`, lowers `currentHealth` again, pushes that value to the animator and calls `Die()` once more.

Take an example with `maxHealth` at 5 and a single `TakeDamage(5)`. Today health becomes 0 and `Die()` runs from `TakeDamage`. On the next frame `Update` sees 0 ≤ 0 and calls `Die()` again, and it keeps doing so each frame until the reload finishes. If an enemy then deals 1 damage during the fade, `getCurrentHealth()` returns -1, the animator receives -1 and the vignette flashes to 0.4 again.

After the fix, the same sequence calls `FadeToScene` once. The later hit returns immediately, so health stays at 0 and the vignette simply keeps fading toward zero.

I want a single flag, `isDead`, that marks death as having happened. I'll set it inside `Die()` itself. I could instead drop the `Update` check entirely, since `TakeDamage` is the only place that lowers `currentHealth` here. But `Update` probably exists as a safety net in case health is changed some other way. Putting the guard at the top of `Die()` covers every route, present and future, in one place. The `Update` check then also tests `!isDead`, so it stops calling into `Die()` each frame once the reload has started.

In `TakeDamage` the flag joins the existing early return. A hit after death is then ignored in exactly the way a hit during invincibility already is, including the vignette, and the comment above it has to say so.

I considered reusing `isInvincible` by setting it to true in `Die()`. I rejected that because `InvincibilityTimer` clears the same field when it finishes. A separate field that nothing ever clears avoids that interaction. It also keeps the meaning clear: invincibility is temporary, death is final for this instance.

Nothing needs resetting on respawn, because the reload creates a fresh component whose field starts at false. The vignette fade in `Update` is left alone, so it still eases out after death, and any flash coroutine already running finishes as before.

The one difference a caller can observe is that `getCurrentHealth()` no longer drops below the value set by the killing hit. That health can still be negative: `TakeDamage(7)` on 5 health gives -2, which is kept as the raw value, as the existing comment describes.

A test should pin down three things. Kill the player with one `TakeDamage`, step several frames, and check that `FadeToScene` is reached only once. Then call `TakeDamage` again and check that `getCurrentHealth()` and the animator's "Health" parameter are unchanged.

@@ -28,6 +28,12 @@
 
     private SpriteRenderer spriteRenderer;
     private bool isInvincible = false;
+
+    /// <summary>
+    /// Set the first time Die runs. Unlike isInvincible it is never cleared, so the reload starts
+    /// only once and later hits are ignored until the scene is replaced.
+    /// </summary>
+    private bool isDead = false;
 
     /// <summary>
     /// Stays null when the volume profile has no Vignette. The vignette code then skips it, while
@@ -64,7 +70,8 @@
     void Update()
     {
         // Ako je zdravlje 0, igrač umire
-        if (currentHealth <= 0)
+        // Once dead, the check is skipped so Die is not called again every frame during the fade.
+        if (!isDead && currentHealth <= 0)
         {
             Die();
         }
@@ -80,8 +87,9 @@
 
     public void TakeDamage(int damage)
     {
-        // Hits during the invincibility window are ignored entirely, including the vignette.
-        if (isInvincible) return;
+        // Hits during the invincibility window, or after death, are ignored entirely, including
+        // the vignette.
+        if (isInvincible || isDead) return;
         currentIntensity = hitVignetteIntensity;
         if (vignette != null) vignette.intensity.Override(currentIntensity);
 
@@ -123,6 +131,11 @@
 
     void Die()
     {
+        // Die is reached from both TakeDamage and Update; only the first call starts the reload,
+        // so the fade is not requested again on every frame while it plays.
+        if (isDead) return;
+        isDead = true;
+
         //Restart level
         string currentSceneName = SceneManager.GetActiveScene().name;
         // Reloads the current scene by name through the SceneFader component on this object, which
